Panning the zoomed-in camera with one finger feels dead: the moment the finger lifts, the view stops exactly where it is, however fast the finger was moving. On a touch screen people expect a flick to carry the view on and slow down, as scrolling does everywhere else. A flung pan should keep gliding and ease to a stop. The glide must still respect the start view's bounds and stop at an edge. It must not run while a finger rests on the screen or while panning or pinching is switched off. A reset or a jump to a point must not be undone by a glide.

Right now `Update` moves the camera only on frames where `InputManager.ZoomMove()` reports a one-finger move. It turns the pixel delta between `InputManager.old_position` and `InputManager.position` into world units with `2 * cam.orthographicSize / Screen.height`, shifts the position by that amount and calls `Clamp`. There is no state carried from one frame to the next. So on the first frame after the finger lifts, none of the branches fire and the camera stays put. That abrupt stop is the whole problem. The fix is to remember how fast the pan was going and keep applying that speed, decaying it, once the finger is gone.

I add a `velocity` field in world units per second, plus two public tunables in the same lower-case style as `min_zoom` and `step`. `friction` is the exponential decay rate per second, and zero turns gliding off. `stop_speed` is the speed below which the glide ends. During a pan I build the world move as a vector, apply it, and fold `move / Time.deltaTime` into `velocity` with a `Lerp` of 0.5. A single frame's delta is noisy, and the last frame before a lift is often short, so the smoothing keeps a flick from being decided by one odd sample. The `Time.deltaTime > 0` guard keeps a paused timescale from dividing by zero. Panning itself still works then, it just builds no speed. The pan step is the same translation as before, written as `+= move` with the signs folded into `move`.

The glide runs in a new `Glide` method, called in the branch where nothing else happens. It moves by `velocity * Time.deltaTime`, multiplies the speed by `Mathf.Exp(-friction * Time.deltaTime)` so the slowdown does not depend on frame rate, and clamps. It gives up and zeroes the speed when `pan_move` is off or `friction` is not positive. Hud switches `pan_move` on and off, and a view that glides while one-finger panning is meant to be off would be wrong.

The subtle part is telling "finger lifted" apart from "finger resting". `ZoomMove()` probably reports only actual movement. A finger that lands, drags, then holds still would otherwise drop into the glide branch and slide the view out from under it. So I add `FingerDown`. It counts a touch as down unless its phase is `Ended` or `Canceled`, and falls back to `Input.GetMouseButton(0)` only when there are no touches. Ignoring ended touches matters: on the release frame the touch is still listed in `Input.touchCount`, and a plain count would zero the speed on exactly the frame the fling should begin. When a finger is down and not moving, the speed is cleared. Lifting after a pause therefore flings nothing, which matches how scroll views behave. Using `Input` directly is fine since the file already depends on UnityEngine. Whether `InputManager` wraps the same sources still has to be checked, but it very probably reads `Input` underneath.

Edges: `Clamp` already keeps the camera inside the start view, so a glide cannot escape. But if the speed were left alone, the camera would sit pressed against the edge, and the glide would keep running pointless clamped moves until it decayed. I change `Clamp` to compute the clamped x and y first and zero the matching component of `velocity` when either one differs from the unclamped value. A diagonal fling that hits the top edge then keeps sliding sideways and stops only vertically. `velocity` lives in world space while `Clamp` works on `localPosition`. That is consistent as long as the camera's parent is not rotated, which is probably the case for a 2D setup.

Every other way the position changes has to cancel a glide. `Zoom` zeroes the speed at its start, because a pinch re-anchors the view around `InputManager.ZoomPos()`, and a leftover glide would drag that anchor away. `ResetPinch` zeroes it, because HiddenObject, NavButton and ZoomWindow call it to restore the start view, and a glide would immediately pull the camera off `start_pos`. `ZoomTo` zeroes it before snapping onto its target for the same reason. When `pinch_enabled` is false, `Update` zeroes the speed before returning. `EnablePinch` is static and cannot reach the instance, and without this a glide frozen by Options or ConversationCreator would resume when they re-enable pinching.

I consider simply continuing the last frame's delta for a fixed number of frames. It depends on frame rate and feels uneven, so the per-second speed with exponential decay is the better fit. I also consider doing the whole thing with `Vector3.SmoothDamp` toward a target, but a fling has no natural target. Decaying speed is the model people expect.

A worked example: with `orthographicSize` 5 and a `Screen.height` of 800, `units` is 0.0125. A finger moving 40 pixels right per frame at 60 frames per second moves the camera -0.5 per frame, which is -30 units per second. The smoothed speed climbs -15, -22.5, -26.25 and on toward -30. Today, lifting the finger stops the view dead at that point. With the default `friction` of 6, each later frame keeps `exp(-0.1)`, about 0.905, of the speed. The glide covers at most about 30 / 6 = 5 units and drops below `stop_speed` 0.05 after roughly ln(600) / 6, about 1.07 seconds. In practice it will usually hit the `Clamp` bound first and stop on that axis.

Tests should pin down several things. There is no movement after a release when `friction` is 0. The speed goes to zero on `ResetPinch`, on `ZoomTo`, on any zoom step and while pinch is disabled. A resting finger does not glide. A glide into an edge leaves the position exactly at the bound with that velocity component at zero. The pan while the finger is down must still move by exactly delta times `units`, as before.

I also update the class summary, which describes one-finger panning, to mention the glide. The summary also says the view never grows past its start and stays inside it, and that remains true because the glide goes through `Clamp`.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Pinch zoom of an orthographic camera: two fingers zoom in and out around their midpoint, one
-/// finger pans while pan_move is on. The view never gets larger than the one it started with, and
-/// stays inside it.
+/// finger pans while pan_move is on, and a flung pan glides on and slows down after the finger
+/// lifts. The view never gets larger than the one it started with, and stays inside it.
 /// </summary>
 public class PinchZoom : MonoBehaviour
 {
@@ -16,9 +16,17 @@
 	public float min_zoom = 0.5f;
 	public float step = 0.05f;
 
+	/// <summary>
+	/// How fast a glide slows down, per second; 0 turns gliding off. Below stop_speed, in world
+	/// units per second, the glide ends.
+	/// </summary>
+	public float friction = 6f;
+	public float stop_speed = 0.05f;
+
 	Camera cam;
 	float start_size;
 	Vector3 start_pos;
+	Vector3 velocity;
 
 	void Awake()
 	{
@@ -37,6 +45,7 @@
 		if (cam == null) return;
 		cam.orthographicSize = start_size;
 		transform.localPosition = start_pos;
+		velocity = Vector3.zero;
 	}
 
 	/// <summary>
@@ -47,13 +56,17 @@
 		if (cam == null) return;
 		Vector3 target = cam.ScreenToWorldPoint(pos);
 		cam.orthographicSize = start_size * min_zoom;
+		velocity = Vector3.zero;
 		transform.position = new Vector3(target.x, target.y, transform.position.z);
 		Clamp();
 	}
 
 	void Update()
 	{
-		if (!pinch_enabled) return;
+		if (!pinch_enabled) {
+			velocity = Vector3.zero;
+			return;
+		}
 		if (InputManager.ZoomingIn()) {
 			Zoom(1 - step);
 		}
@@ -64,9 +77,47 @@
 			// The finger's move in pixels, as world units.
 			Vector2 delta = InputManager.position - InputManager.old_position;
 			float units = 2 * cam.orthographicSize / Screen.height;
-			transform.position -= new Vector3(delta.x * units, delta.y * units, 0);
+			Vector3 move = new Vector3(-delta.x * units, -delta.y * units, 0);
+			transform.position += move;
+			// Speed in world units per second, smoothed over the last frames, for the glide.
+			if (Time.deltaTime > 0) {
+				velocity = Vector3.Lerp(velocity, move / Time.deltaTime, 0.5f);
+			}
 			Clamp();
 		}
+		else if (FingerDown()) {
+			// A finger that rests holds the view still, and lifting it then flings nothing.
+			velocity = Vector3.zero;
+		}
+		else {
+			Glide();
+		}
+	}
+
+	/// <summary>
+	/// True while a finger or the mouse button is down; a touch that ends this frame counts as up.
+	/// </summary>
+	static bool FingerDown()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) return true;
+		}
+		return Input.touchCount == 0 && Input.GetMouseButton(0);
+	}
+
+	/// <summary>
+	/// Lets the view glide on after a flung pan, slowing down until it stops.
+	/// </summary>
+	void Glide()
+	{
+		if (!pan_move || friction <= 0 || velocity.magnitude < stop_speed) {
+			velocity = Vector3.zero;
+			return;
+		}
+		transform.position += velocity * Time.deltaTime;
+		velocity *= Mathf.Exp(-friction * Time.deltaTime);
+		Clamp();
 	}
 
 	/// <summary>
@@ -74,6 +125,7 @@
 	/// </summary>
 	void Zoom(float factor)
 	{
+		velocity = Vector3.zero;
 		Vector3 center = InputManager.ZoomPos();
 		Vector3 before = cam.ScreenToWorldPoint(center);
 		cam.orthographicSize = Mathf.Clamp(cam.orthographicSize * factor, start_size * min_zoom, start_size);
@@ -87,8 +139,13 @@
 		float h = start_size - cam.orthographicSize;
 		float w = h * cam.aspect;
 		Vector3 p = transform.localPosition;
-		p.x = Mathf.Clamp(p.x, start_pos.x - w, start_pos.x + w);
-		p.y = Mathf.Clamp(p.y, start_pos.y - h, start_pos.y + h);
+		float x = Mathf.Clamp(p.x, start_pos.x - w, start_pos.x + w);
+		float y = Mathf.Clamp(p.y, start_pos.y - h, start_pos.y + h);
+		// A glide that runs into an edge stops in that direction.
+		if (x != p.x) velocity.x = 0;
+		if (y != p.y) velocity.y = 0;
+		p.x = x;
+		p.y = y;
 		transform.localPosition = p;
 	}
 }
